Loading the players' colors from the external palette is fragile. The palette path is built in a field initializer, and Unity does not allow its Application paths to be read while a MonoBehaviour is being constructed. A file that exists but cannot be read, or is not a valid PNG, gives colors taken from a texture that never received the image, or an unhandled exception. The texture made to read the pixels is also never released. When the palette cannot be used, players should get the base colors with a warning, and a valid palette should load exactly as it does today.

Right now `filePath` is a field initializer that calls `Path.Combine(Application.streamingAssetsPath, "PlayersColorPalette.png")`. Field initializers run as part of the MonoBehaviour's construction, and Unity refuses most `Application` property reads from there, telling you to move them to Awake or Start. Elsewhere in the program the component is created through a generic `Make<PlayersColors>` helper, which probably ends up in `AddComponent`, so the initializer runs in exactly that restricted context. The path is only needed inside `GetColors`, when `Setup` runs, so the fix is to build it there. The only thing kept at class level is the file name, as a constant.

The second weakness is in the external branch itself. Once `File.Exists` passes, the code calls `File.ReadAllBytes` without protection, then `texture_2d.LoadImage(readPng)`, and ignores the boolean it returns. If the file is locked, unreadable, or not a PNG or JPG, one of two things happens. `ReadAllBytes` throws and `Setup` aborts with `colors` never assigned. Or `LoadImage` returns false and `GetPixels` hands back whatever the texture holds after the failed load, which is not the palette. `GetHues` then turns that into hues for the players. Neither outcome is what the existing fallback to `baseColors` exists for. That fallback today only covers the case where the file is missing.

The third problem is that `texture_2d` is a native Unity object that is only needed long enough to copy its pixels. Nothing destroys it, so each `Setup` call that reads the palette leaves a texture behind.

I want all three handled around a single idea: the palette is either read successfully or `baseColors` is used. I'm moving the read into a small private method that takes the path and gives back the pixel array through an `out` parameter. It returns true only when the bytes were read, `LoadImage` accepted them, and at least one pixel came out. `GetColors` gains a third arm for the loaded palette, with one arm for the missing file and one for the unreadable file. Both arms assign `baseColors`. The missing-file warning keeps its exact text, "Cannot find color palette", and the unreadable case gets its own "Cannot read color palette", so the two can be told apart in the log.

I also considered catching every exception around the whole branch. That would swallow mistakes in our own code and say nothing about which step failed. Reading a file can realistically fail with an `IOException` (locked, gone between the check and the read) or with `System.UnauthorizedAccessException`, which is not an `IOException`, so I catch those two by name. I write out `System.UnauthorizedAccessException` in full instead of adding `using System;`. That import would make `Object` and `Random` ambiguous against UnityEngine if they are ever used in this class.

The texture is destroyed with `Destroy(texture_2d)` straight after the pixels are copied. `GetPixels` returns a managed copy, so `colors` stays valid. The destroy also runs when `LoadImage` failed, so a bad file doesn't leak either. `Apply` is now called only after a successful load, keeping the current sequence for the good case. The comment explaining that `LoadImage` resizes the 1x1 placeholder and that `GetPixels` lists bottom row first moves with the code into the new method, unchanged, because it is still true.

As for examples: with a valid 4x1 PNG strip in streaming assets, the current code gives four colors from left to right, and so does the new code. The only difference is that the texture no longer lingers. With a file of that name that holds a few bytes of text, `LoadImage` returns false. Today `colors` becomes the pixels of the unloaded texture and `hues` is computed from them. After the fix, `colors` is `baseColors`, `hues` matches `baseColors`, and "Cannot read color palette" is logged. With no file at all, both versions give `baseColors` and "Cannot find color palette". When `getColorsFromExternalPalette` is false, the branch with `MainManager.instance.playersCount` is untouched, so single-player and color-blind selection behave as before.

A test should cover four cases: a valid strip yields its pixels in order, a corrupt file yields `baseColors` without throwing, a missing file yields `baseColors`, and component creation no longer trips Unity's constructor restriction. An image that decodes to zero pixels cannot really happen with `LoadImage`, but the length check keeps `GetHues` from being handed an empty palette if it ever did.

The header comment describes the PNG source without mentioning the fallback, so I extend it to say that a missing or unreadable palette falls back to the base colors. No public member changes. `colors`, `hues` and `Setup` keep their names and meaning, and the serialized fields are unchanged, so existing scenes and prefabs keep their values.

@@ -1,7 +1,8 @@
 /*
  * Builds the players' color list in Setup, either from every pixel of a PNG in streaming assets or
- * from one of two serialized arrays, then caches each color's hue in a matching array. Setup must
- * run before colors or hues are read.
+ * from one of two serialized arrays, then caches each color's hue in a matching array. A palette
+ * that is missing or cannot be read falls back to the base colors. Setup must run before colors or
+ * hues are read.
  */
 using System.IO;
 using UnityEngine;
@@ -9,7 +10,7 @@
 public class PlayersColors : MonoBehaviour
 {
 
-    private string filePath = (Path.Combine(Application.streamingAssetsPath, "PlayersColorPalette.png"));
+    private const string paletteFileName = "PlayersColorPalette.png";
     [SerializeField] private Color[] baseColors;
     [SerializeField] private Color[] colorBlindColors;
     [SerializeField] private bool getColorsFromExternalPalette;
@@ -29,24 +30,23 @@
     {
         if (getColorsFromExternalPalette)
         {
-            if (File.Exists(filePath))
+            // Application paths cannot be read while the component is constructed, so the path
+            // is built here, when Setup runs.
+            string filePath = Path.Combine(Application.streamingAssetsPath, paletteFileName);
+
+            if (!File.Exists(filePath))
             {
-                // LoadImage replaces the 1x1 placeholder with the image's real size; GetPixels
-                // lists pixels left to right from the bottom row up, so a 4x1 strip gives four
-                // colors from left to right.
-                var texture_2d = new Texture2D(1, 1, TextureFormat.RGB24, false);
-                texture_2d.filterMode = FilterMode.Point;
-                byte[] readPng = File.ReadAllBytes(filePath);
-
-                texture_2d.LoadImage(readPng);
-                texture_2d.Apply();
-
-                colors = texture_2d.GetPixels();
+                colors = baseColors;
+                Debug.LogWarning("Cannot find color palette");
+            }
+            else if (TryLoadPalette(filePath, out Color[] paletteColors))
+            {
+                colors = paletteColors;
             }
             else
             {
                 colors = baseColors;
-                Debug.LogWarning("Cannot find color palette");
+                Debug.LogWarning("Cannot read color palette");
             }
             
         }
@@ -74,6 +74,43 @@
         
     }
 
+    bool TryLoadPalette(string path, out Color[] paletteColors)
+    {
+        paletteColors = null;
+
+        byte[] readPng;
+        try
+        {
+            readPng = File.ReadAllBytes(path);
+        }
+        catch (IOException)
+        {
+            return false;
+        }
+        catch (System.UnauthorizedAccessException)
+        {
+            return false;
+        }
+
+        // LoadImage replaces the 1x1 placeholder with the image's real size; GetPixels
+        // lists pixels left to right from the bottom row up, so a 4x1 strip gives four
+        // colors from left to right.
+        var texture_2d = new Texture2D(1, 1, TextureFormat.RGB24, false);
+        texture_2d.filterMode = FilterMode.Point;
+
+        bool loaded = texture_2d.LoadImage(readPng);
+        if (loaded)
+        {
+            texture_2d.Apply();
+            paletteColors = texture_2d.GetPixels();
+        }
+
+        // GetPixels returns a copy, so the texture is released whether or not the image loaded.
+        Destroy(texture_2d);
+
+        return loaded && paletteColors.Length > 0;
+    }
+
     void GetHues()
     {
         hues = new float[colors.Length];
